A `VirtualLayer` keeps the items it has loaded even when the data behind its `ItemsSource` changes. Assigning the same source again does nothing, so an application has to set the property to null and back to get fresh items.

Let a source announce stale data through an optional `IMapVirtualSourceNotify` interface with an `ItemsChanged` event, and have the layer reload in response. Add a public `ReloadItems` method for other sources. Add an `AutoReload` property, on by default and serialized when off, that postpones reloads during bulk updates. Existing sources must behave as before.

The `ItemsSource` setter is the place where the layer switches data. It clears `InternalItems`, calls `ResetUpdater`, stores the new source and calls `NotifyChanges`. That is the right sequence for getting rid of loaded items, but it only runs when the reference changes, because the setter returns early when `_itemsSource == value`.

So suppose a source `s` is assigned, the layer loads some items, and then the data behind `s` changes. Writing `layer.ItemsSource = s` hits the early return, and neither the items nor the updater are touched. The only way through the setter is to assign null and then `s` again. That works, but it calls `NotifyChanges` twice, and every caller has to know the trick. The source itself has no channel to the layer in this code: the setter only stores the reference.

Removing the early return would be the smallest fix, but I do not want it. Callers may rely on a repeated assignment being free, and it would still leave the application to notice that the data has changed. The source usually knows that best. I therefore want an event on the source, plus an explicit method for sources that cannot raise one.

The event cannot go on `IMapVirtualSource`, since every existing implementation would stop compiling. I put it on a derived interface, `IMapVirtualSourceNotify`, with a plain `EventHandler` named `ItemsChanged`. The layer tests for it with `as`, so a source that implements only the base interface gets no subscription and goes through the same setter steps as today. The event carries no region or slice information. Reloading only part of the layer would need knowledge of how the updater tracks what it has requested, and the full reset is what a source switch already does.

Subscribing means that every write to `_itemsSource` has to be paired with detaching from the old source and attaching to the new one. There are two such writes: the setter and `Reset`, which assigns null directly to avoid a notification. I route both through one private method, `SetSource`, so that neither can forget a handler. If `Reset` kept its bare assignment, a source that had been removed from the layer could still trigger reloads on it. `SetSource` itself raises nothing, so `Reset` keeps its documented behaviour of leaving the loaded items and the updater as they are.

`ReloadItems` does what the setter does apart from the source change: it clears `InternalItems`, calls `ResetUpdater` and calls `NotifyChanges`. Since `ResetUpdater` sets `_updater` to null, the next use probably builds a new updater for the current source. I considered having the setter call `ReloadItems` after storing the source, but its comment states that old items are cleared before the new source is stored. I keep that order and accept the small repetition. With no source assigned, `ReloadItems` simply leaves the layer empty.

Bulk updates need some care. A source that raises `ItemsChanged` for each of 1000 modified records would cause 1000 clears and notifications. `AutoReload` addresses this: while it is false, the handler only sets `_reloadPending`, and switching the property back to true performs one `ReloadItems` if something is pending. An explicit `ReloadItems` also clears the flag, so a manual reload is not repeated later. `SetSource` clears it too, because a pending change of the old source means nothing for the new one.

Here is a concrete sequence under the new lines. A notifying source is assigned, `AutoReload` is set to false, and the source raises `ItemsChanged` three times. The items stay in place and `_reloadPending` is true. Setting `AutoReload` to true then runs `ReloadItems` exactly once and leaves the flag false. With `AutoReload` left at its default, the same three events produce three reloads, each of them immediate. With the present lines, none of these events has any listener in the layer.

`AutoReload` is a persistent setting, so it has to take part in the layer's own bookkeeping. It gets `DefaultValue(true)`, and `ShouldSerialize` must also return true when the property is off. Otherwise a layer whose only customised setting is `AutoReload = false` could be treated as having nothing to save. `Reset` puts the field back to true directly, after the source is gone, so no reload is triggered there. A layer with default settings gives the same `ShouldSerialize` answer as before.

Two consequences of the event deserve documentation. The handler runs on whatever thread raises the event and works on `InternalItems` straight away, so the interface asks implementers to raise it on the thread that owns the map control. The subscription also makes the source hold a reference to the layer. A long-lived source would therefore keep a discarded layer alive until `ItemsSource` is set to null or another source, and the remarks on the property say so.

One point still has to be checked: whether the updater can deliver results after it has been discarded. If it loads asynchronously, a late answer could probably add old items to a layer that has just been cleared. Switching the source carries the same risk today, so this is not a new kind of problem, but reloads will make it easier to meet.

Tests should pin down that `ItemsChanged` empties the loaded items and raises a change notification, and that a source without the new interface still works. They should also cover the single deferred reload, the pending flag being dropped when another source is assigned, and the old source no longer affecting the layer after either a switch or a `Reset`. A last check is that `ShouldSerialize` is true when only `AutoReload` has been turned off, and that `Reset` restores it to true.

@@ -1,8 +1,21 @@
 using C1.Win.Map.Rendering;
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.Map
 {
+	/// <summary>
+	/// An <see cref="IMapVirtualSource"/> that reports changes of its data to the layer.
+	/// </summary>
+	public interface IMapVirtualSourceNotify : IMapVirtualSource
+	{
+		/// <summary>
+		/// Occurs when items already returned by the source are out of date.
+		/// Raise this event on the thread that owns the map control.
+		/// </summary>
+		event EventHandler ItemsChanged;
+	}
+
 	/// <summary>
 	/// Contains a collection of <see cref="MapVector"/> that represents
 	/// real-world objects in map virtualization.
@@ -12,6 +25,8 @@
 		private IMapVirtualSource _itemsSource;
 		private readonly MapSlicesCollection _slices = new MapSlicesCollection();
 		private VirtualLayerUpdater _updater;
+		private bool _autoReload = true;
+		private bool _reloadPending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VirtualLayer"/> class.
@@ -61,6 +76,10 @@
 		/// <summary>
 		///Gets or sets the current <see cref="IMapVirtualSource"/> for this virtual layer.
 		/// </summary>
+		/// <remarks>
+		/// The layer listens to an <see cref="IMapVirtualSourceNotify"/> source, which therefore
+		/// references the layer until this property is set to null or to another source.
+		/// </remarks>
 		[C1Category("Data")]
 		[C1Description("VirtualLayer.ItemsSource", "Gets or sets the current IMapVirtualSource for this virtual layer.")]
 		[DefaultValue(null)]
@@ -75,12 +94,63 @@
 					return;
 				// Items loaded from the previous source are cleared and the updater is discarded
 				// before the new source is stored. This keeps items from the old source from
-				// staying in the layer.
+				// staying in the layer. SetSource also moves the change subscription.
 				InternalItems.Clear();
 				ResetUpdater();
-				_itemsSource = value;
+				SetSource(value);
 				NotifyChanges();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the layer reloads its items as soon as the source reports a change.
+		/// Changes reported while this is false cause a single reload when it is set back to true.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("VirtualLayer.AutoReload", "Gets or sets whether the layer reloads its items as soon as the source reports a change.")]
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public bool AutoReload
+		{
+			get { return _autoReload; }
+			set
+			{
+				if (_autoReload == value)
+					return;
+				_autoReload = value;
+				if (_autoReload && _reloadPending)
+					ReloadItems();
+			}
+		}
+
+		/// <summary>
+		/// Discards the loaded items so that they are requested again from the current source.
+		/// </summary>
+		public void ReloadItems()
+		{
+			_reloadPending = false;
+			InternalItems.Clear();
+			ResetUpdater();
+			NotifyChanges();
+		}
+
+		private void Source_ItemsChanged(object sender, EventArgs e)
+		{
+			_reloadPending = true;
+			if (_autoReload)
+				ReloadItems();
+		}
+
+		private void SetSource(IMapVirtualSource source)
+		{
+			var oldNotify = _itemsSource as IMapVirtualSourceNotify;
+			if (oldNotify != null)
+				oldNotify.ItemsChanged -= Source_ItemsChanged;
+			_itemsSource = source;
+			_reloadPending = false;
+			var newNotify = source as IMapVirtualSourceNotify;
+			if (newNotify != null)
+				newNotify.ItemsChanged += Source_ItemsChanged;
 		}
 
 		internal void ResetUpdater()
@@ -91,7 +161,7 @@
 		internal override bool ShouldSerialize()
 		{
 			return base.ShouldSerialize() || ShouldSerializeSlices()
-				|| _itemsSource != null;
+				|| _itemsSource != null || !_autoReload;
 		}
 
 		internal override void Reset()
@@ -99,8 +169,10 @@
 			base.Reset();
 			ResetSlices();
 			// The source is cleared directly, not through ItemsSource, so no notification is
-			// raised and the loaded items and updater are left as they are.
-			_itemsSource = null;
+			// raised and the loaded items and updater are left as they are. SetSource also
+			// stops listening to the old source.
+			SetSource(null);
+			_autoReload = true;
 		}
 	}
 }
